The suggestion payload carries several address parts that this DTO does not read: the postal code, the city district (with its id and type), the administrative area inside a city, and the id of the flat. Newtonsoft.Json skips those keys, so a delivery address built from a suggestion has no postal index and cannot name the district inside a large city. Couriers and shipping forms routinely need both. Please have the DTO read these parts as well, without breaking suggestions where any of them is null or missing.

The class is a flat map from the keys of a suggestion's "data" object to properties, one JsonProperty attribute per key. The header comment lays out the structure: region, area, city, settlement and street each repeat the group of an id, the name with its type, the short type, the full type and the bare name, while house, block and flat carry only a type and a value. Last come the address's own id and level, the coordinates and their precision. Everything the mapper can put into a delivery address has to pass through these properties, because the DTO is the only thing deserialized from the "data" object.

What is missing is easy to see from the properties that are there. There is a country and a federal district at the top but no postal code. The hierarchy jumps from city straight to settlement, with no city district between them. The flat has a type and a value but no id. A suggestion for an address in a big city carries all of these, and any key without a matching property is dropped. With default serializer settings that happens silently, because missing members are ignored. So today no information is lost loudly. It is simply never read, and nothing downstream can use it.

An example makes the gap concrete. Take a data object that holds "postal_code": "190000", "city": "Санкт-Петербург", "city_district_fias_id": a GUID, "city_district_with_type": "Центральный р-н", "city_district_type": "р-н", "city_district_type_full": "район", "city_district": "Центральный", and "flat_fias_id": another GUID, beside the keys that already have properties. Under the present lines the resulting AddressDto has City set to "Санкт-Петербург" and nothing else from that list. The postal code, the whole district group and the flat id fall away. Under the new lines the same object gives PostalCode "190000", CityDistrictFiasId holding that GUID, CityDistrictWithType "Центральный р-н", CityDistrictType "р-н", CityDistrictTypeFull "район", CityDistrict "Центральный", and FlatFiasId holding the flat's GUID. City and the other existing properties keep the values they get today.

The city district is a real level of the hierarchy, so I give it the same five-key group as the other levels and place it directly after CityArea. The file reads top-down from country to flat, and the district sits between the city and any settlement or street inside it. Putting the group there keeps that reading order and lets the header comment list it among the repeating levels. I considered folding the district into the settlement properties, since both are sub-city parts. But they are different keys in the payload and mean different things, and merging them would force the mapper to guess which one it has.

The city district id has to be a nullable Guid, like every other id below the region. Most suggestions have no district at all: small towns, rural settlements, and any address that does not resolve to that depth. A non-nullable Guid would make deserialization throw on a JSON null, which is exactly the failure the region id is documented to have. The summary above AreaFiasId already explains that every id from there down is nullable so that a shallow suggestion still deserializes. I extend that comment so it also names the district as a level that is usually absent, which keeps the explanation true for the new group.

Next to the district there is the administrative area of the city, sent as a single bare name with no id or type variants. I add it as a plain string right after City and before the district group. It belongs to the city level and is only a label. Giving it its own summary keeps a reader from expecting the usual five keys for it.

The postal code goes right after FederalDistrict. It describes the address as a whole, not one level, so it sits with the other top-level fields. I keep it a string rather than a number. The value is a code, not a quantity, and a string reads a JSON null as null instead of failing or turning into zero. It also keeps the characters exactly as they arrive, so a leading zero or a format the mapper does not expect survives intact. A nullable int would handle the null, but it would still reshape the value, and nothing here wants arithmetic on it.

The flat id is the smallest addition. It is a nullable Guid inserted just before FlatType, so the flat group now mirrors the house group: id, type, full type, value. Block stays as it is, with no id, because the payload gives none. The header comment currently says house, block and flat carry only a type and a value. That was already loose for house, which has HouseFiasId, and it becomes wrong for flat. So I reword it to say that house and flat carry an id, a type and a value, while block carries only a type and a value.

I keep the header comment in step with all of this. It now mentions the postal code next to the country, lists the city district among the levels that repeat the group of keys, notes the in-city administrative area as a bare name, and states the corrected shape of house, flat and block. The closing sentences about the address's own id and level, the coordinates and SuggestionMapper stay as they are.

Every new property is additive. No existing property changes name, type or JSON key, so the Address property on SuggestionDto still holds the same type and every current reader still gets the same values. Nothing is serialized from this class into stored data that I know of, and even if it were, new nullable members would only add keys. The mapper that builds DeliveryAddress will probably want to copy the postal code and the district across. That is separate work in the mapper and in DeliveryAddress, which this class does not decide. What I add here only makes the data reachable.

The edge cases are mostly about absence. If "postal_code" is missing or null, PostalCode is null. If the district keys are missing, which is the normal case outside large cities, CityDistrictFiasId is null and the four strings are null. If "city_district_fias_id" is present but null, the nullable Guid takes it without complaint. The same holds for "flat_fias_id" on a house-level suggestion that has no flat. A malformed GUID string in either id would throw. That matches how the existing nullable ids already behave, so it is no new failure mode.

A second example shows the shallow case. A suggestion resolving only to a region, with "postal_code": null and none of the district or flat keys, deserializes today with RegionFiasId set and everything below it null. After the change it deserializes the same way, and PostalCode, CityArea, the district properties and FlatFiasId are all null as well. So a region-only suggestion neither starts failing nor gains values it does not have.

A test should deserialize two fixed payloads. The first is a full city address with a postal code, a district group, a city area and a flat id. It should check that each new property holds exactly the input value and that City, Settlement and Street are unchanged. The second is a shallow payload where those keys are either absent or explicitly null. It should assert that deserialization succeeds and the new properties are null. One more case worth pinning is a postal code with a leading zero, to show that the string keeps it.

Finally, I keep the style of the file: four-space indentation, one attribute line above each auto-property, a blank line between members, and summaries only where a property needs an explanation beyond its key. New code calls nothing outside Newtonsoft.Json and System, both already imported, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Describes the JSON shape of one suggested address, so Newtonsoft.Json can read it from the
- * "data" object of a suggestion. Region, area, city, settlement and street each repeat the same
- * group of keys: an id, the name with its type, the short type, the full type and the bare name.
- * House, block and flat carry only a type and a value. The last fields hold the address's own id
- * and level, its coordinates and how precise those coordinates are. SuggestionMapper reads this
+ * "data" object of a suggestion. The postal code comes first, next to the country. Region, area,
+ * city, city district, settlement and street each repeat the same group of keys: an id, the name
+ * with its type, the short type, the full type and the bare name. Inside a city there may also be
+ * an administrative area, which comes as a bare name only. House and flat carry an id, a type and
+ * a value; block carries only a type and a value. The last fields hold the address's own id and
+ * level, its coordinates and how precise those coordinates are. SuggestionMapper reads this
  * object to build a DeliveryAddress.
  */
 using System;
@@ -18,6 +20,13 @@
 
         [JsonProperty("federal_district")]
         public string FederalDistrict { get; set; }
+
+        /// <summary>
+        /// Postal index of the whole address. It stays a string so that a missing index reads as
+        /// null rather than failing, and so the code is passed on exactly as it arrives.
+        /// </summary>
+        [JsonProperty("postal_code")]
+        public string PostalCode { get; set; }
 
         /// <summary>
         /// Unlike the ids of the lower levels, the region id is a non-nullable Guid, so a JSON null
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// From here down every id is nullable, so a suggestion with no deeper part, such as a
-        /// region with no city, still deserializes and leaves those ids null.
+        /// region with no city, still deserializes and leaves those ids null. The same holds for
+        /// the city district, which most suggestions do not have at all.
         /// </summary>
         [JsonProperty("area_fias_id")]
         public Guid? AreaFiasId { get; set; }
@@ -71,6 +81,32 @@
 
         [JsonProperty("city")]
         public string City { get; set; }
+
+        /// <summary>
+        /// Administrative area inside the city. It arrives as a bare name only, with no id and no
+        /// type keys, and is null for addresses outside cities that are split this way.
+        /// </summary>
+        [JsonProperty("city_area")]
+        public string CityArea { get; set; }
+
+        /// <summary>
+        /// The city district sits between the city and any settlement or street inside it and
+        /// repeats the usual group of keys. Its id is nullable like the other lower levels.
+        /// </summary>
+        [JsonProperty("city_district_fias_id")]
+        public Guid? CityDistrictFiasId { get; set; }
+
+        [JsonProperty("city_district_with_type")]
+        public string CityDistrictWithType { get; set; }
+
+        [JsonProperty("city_district_type")]
+        public string CityDistrictType { get; set; }
+
+        [JsonProperty("city_district_type_full")]
+        public string CityDistrictTypeFull { get; set; }
+
+        [JsonProperty("city_district")]
+        public string CityDistrict { get; set; }
 
         [JsonProperty("settlement_fias_id")]
         public Guid? SettlementFiasId { get; set; }
@@ -123,6 +159,13 @@
         [JsonProperty("block")]
         public string Block { get; set; }
 
+        /// <summary>
+        /// Id of the flat itself, mirroring the house id. It is null whenever the suggestion does
+        /// not resolve down to a flat.
+        /// </summary>
+        [JsonProperty("flat_fias_id")]
+        public Guid? FlatFiasId { get; set; }
+
         [JsonProperty("flat_type")]
         public string FlatType { get; set; }
 
